The wizard's combo is hard to read and risky to tune. The animation event handler mixes deciding which event arrived with all the work of creating a held effect and turning it into a projectile. The attack buff codes are spelled out as raw numbers in several spots, one of them overridden with the value it already has, and the bullet code contains a range check that can never trigger. Please restructure this so each step of the attack reads on its own and each code is stated once. Combat behaviour must stay exactly as it is.

The event handler in this state does two jobs at once. It works out which animation event has arrived, and then, deep inside nested cases, it carries out whole pieces of the attack. The "nondel" case is the worst: inside the condition it detaches the effect, loads buffs, changes their projectile type, clones them, sends them, builds a projectile state machine, creates the projectile and turns it. Anyone who only wants to know what "nondel" means has to read all of that at seven levels of indentation.

The numbers are the second problem. The code for attack key 1, 323999001, is written in the bullet path as 323999001 + atkIndex - 1 + 100 and again in the Attack case as 323999001 + (animationEvent._KeyIndex - 1). These are the same rule with a fixed offset of 100 for bullets, but nothing says so. The effect projectile has its own literal, 323999008, in yet another place. If the data table is ever renumbered, someone has to find every spelling and notice that they are related.

The Attack case also carries a special case that does nothing. When the key is 5, id is overwritten with 323999005. The line just above has already computed 323999001 + (5 - 1), which is 323999005. The override reads as if key 5 broke the pattern, and a maintainer would reasonably be afraid to touch it. It follows the pattern exactly, so it can go without changing any lookup.

The bullet path has a guard that tests atkIndex < 1 && atkIndex > 4. No integer is both below 1 and above 4, so the return inside it is unreachable. For atkIndex 7, the first half is false and the shot goes on; for atkIndex 0, the second half is false and the shot goes on as well. It looks like protection and gives none.

The tempting repair is to turn that && into ||. I decide against it, because it would start refusing shots that pass this check today, such as atkIndex 5, and whether a longer combo can legitimately reach that value depends on the owner's settings. That would be a gameplay change hiding inside a restructuring. Removing the dead check leaves every input going exactly where it goes now and stops the code from claiming a limit it does not enforce.

For the codes I add a small static helper, GetAttackBuffCode, which returns AttackBuffCode + atkIndex - 1. The bullet path adds BulletBuffOffset to its result and the Attack case uses it as it is. I prefer this to a table with one entry per key: the rule is plain arithmetic, and a table would need a policy for keys beyond its end, whereas the present code computes a code for any key and then asks the data table whether it exists.

Two inputs show that the values hold. For a bullet with atkIndex 2, the present expression gives 323999001 + 2 - 1 + 100 = 323999102; the new one gives 323999002 from the helper plus 100, again 323999102. For key 5 in the buff branch, the present lines compute 323999005 and then assign 323999005 again; the new line gets 323999005 once. Key 6 gives 323999006 both ways. The HasCode lookup that follows therefore receives the same argument in each case.

For the held effect I pull the work into private methods on the same class: SpawnHeldEffect creates it, LaunchHeldEffect turns it into a projectile, and GetHeldEffectBuffs prepares what that projectile carries. A separate helper class would be the other route, but these steps use _shootingEffect, _wizardRoot and _handler directly, so it would need all three passed in and would have to hand the cleared field back. Private methods keep the state where it already lives.

The order inside the launch matters and I keep it. RemoveEffect must run while _shootingEffect still points at the effect, because it uses that object's hash code. The buffs are sent before the projectile info is built, and the info receives the same cloned list that was sent. The effect is stored in initInfo before the field is set to null, and that clearing is what passes ownership on: the header says Leave deletes any effect still held, so an uncleared field would put the flying projectile's visual at risk.

The buff preparation has an order too. Each ProjDamageEvent from code 323999008 gets its type set to Proj.Type.Effect first, and only then is the list cloned. Cloning first and changing the copies would send the same types but leave the source events untouched, which could matter if GameUtil.GetBuffs hands out shared objects. I have not established whether it does, so the helper keeps the present sequence, with a short comment saying that the clone comes last.

The check that an effect is held stays in the handler, next to the "nondel" comparison, instead of moving into LaunchHeldEffect. With the name matching and no effect held, the code today skips the block and still reaches returnVal = true, and that remains visible at the place where the event is answered. The method's summary tells callers to check first. The lower-casing of the key name stays in the handler for both cases, so SpawnHeldEffect takes a bone name that is already normalised.

In SpawnHeldEffect the positive-key condition becomes an early return: a key of 0 or below leaves _shootingEffect untouched, as it does now. A second spawn before a launch still replaces the field and loses track of the earlier effect. That deserves its own look, but deleting the earlier effect could cut short a visual that is meant to play out, so I leave the behaviour alone here. The 0.1 second delay of the second bullet also gets a name, SecondShotDelay, so that the combo's tuning values sit together at the top of the class.

From outside, nothing moves. P2PPuppetWizard registers this state for both ActorAttack and AutoPlayerAttack through the constructor that takes the state handler, and that constructor is unaffected. The new constants and methods are private, and the protected _shootingEffect field keeps its name and meaning, so a derived state that reads it would probably see the same values at the same moments.

A test should pin down the outcomes and not the new method boundaries. Bullets for index 2 should look up 323999102, and keys 5 and 6 in the buff branch should look up 323999005 and 323999006. A "nondel" event with a held effect should create one projectile carrying that effect and leave the field null, while the same event with nothing held should create none and still be reported as handled. A spawn whose path key is 0 should leave the held effect as it was.

@@ -3,7 +3,8 @@
  * attack count and keeps its length as a countdown. Update calls Leave when the countdown ends.
  * Animation events drive the attack: Attack keys fire bullet projectiles or send buff events.
  * SpawnEffect creates a held effect, which an Other event named "nondel" turns into an effect
- * projectile. Leave deletes any effect still held. The nested classes are projectile states.
+ * projectile. Leave deletes any effect still held. OnMessage picks the step for each event, and the
+ * held effect's steps are private methods. The nested classes are projectile states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 public class P2PPuppetWizardAttackState : P2PPuppetPlayerAttackState
 {
+	// Buff code of attack key 1. The following keys count up from it.
+	private const int AttackBuffCode					= 323999001;
+	// Added to a key's buff code to get the code of the bullet fired by that key.
+	private const int BulletBuffOffset					= 100;
+	// Buff code of the projectile made from the held effect.
+	private const int HeldEffectBuffCode				= 323999008;
+	// Seconds between the two bullets of a double shot.
+	private const float SecondShotDelay					= 0.1f;
+
 	/// <summary>
 	/// Seconds left in the attack clip, taken from the Play return value in Enter.
 	/// </summary>
@@ -62,6 +72,14 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Key 1 gives AttackBuffCode itself. The code may be missing from the data table.
+	/// </summary>
+	private static int GetAttackBuffCode(int atkIndex)
+	{
+		return AttackBuffCode + atkIndex - 1;
+	}
 
 	//!< 값 초기화
 	protected void ResetValue()
@@ -129,11 +147,6 @@
 			return;
 		}
 
-		if (atkIndex < 1 && atkIndex > 4)
-		{
-			return;
-		}
-
 		Proj.ProjectileInfo initInfo = GameUtil.GetDefaultProjectileInfo(_handler._Owner, _handler._Owner.GetAttackDamage(atkIndex));
 
 		Vector3 startPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -149,9 +162,9 @@
 		}
 		
 		List<BuffEvent> buffs = null;
-		// For example, atkIndex 2 gives 323999001 + 2 - 1 + 100 = 323999102. If the table lacks
-		// that code, buffs stay null and are passed to the move state as null.
-		int id = 323999001 + atkIndex - 1 + 100;
+		// For example, atkIndex 2 gives 323999002 + 100 = 323999102. If the table lacks that code,
+		// buffs stay null and are passed to the move state as null.
+		int id = GetAttackBuffCode(atkIndex) + BulletBuffOffset;
 		
 		if (OBTARIX.DataTable.Instance.HasCode(id))
 		{
@@ -186,6 +199,77 @@
 		// above the owner gives -0.6.
 		shadowPos.y = (_handler._Owner.transform.position.y - startPosition.y) * 0.6f;
 		shadow.transform.localPosition = shadowPos;
+	}
+
+	/// <summary>
+	/// Creates the effect for a bone name in lower case and holds it. Only a positive effect path
+	/// key creates one. It is parented to the wizard and follows its attack speed.
+	/// </summary>
+	private void SpawnHeldEffect(string bone)
+	{
+		int effectCode = _wizardRoot.GetEffectPathKey(bone);
+		if (effectCode <= 0)
+		{
+			return;
+		}
+
+		_shootingEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectCode,
+		                                                                               "AssetBundleCacheAutoDelete",
+		                                                                               _wizardRoot.transform);
+		if (_shootingEffect != null)
+		{
+			_shootingEffect.SetOwner(_wizardRoot);
+			_shootingEffect.SetAnimationSpeed(_wizardRoot._AtkSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Every ProjDamageEvent is switched to the Effect projectile type before the list is cloned.
+	/// </summary>
+	private List<BuffEvent> GetHeldEffectBuffs()
+	{
+		List<BuffEvent> buffs = GameUtil.GetBuffs(HeldEffectBuffCode, _handler._Owner);
+
+		for (int ii = 0, max = buffs.Count; ii < max; ++ii)
+		{
+			ProjDamageEvent damageBuff = buffs[ii] as ProjDamageEvent;
+			if (damageBuff != null)
+			{
+				damageBuff._ProjType = Proj.Type.Effect;
+			}
+		}
+
+		return GameUtil.CloneBuffList(buffs);
+	}
+
+	/// <summary>
+	/// Turns the held effect into an effect projectile. The caller checks first that one is held.
+	/// </summary>
+	private void LaunchHeldEffect()
+	{
+		SingletonGameObjectBase<EffectManager>.Instance.RemoveEffect(_shootingEffect.GetHashCode());
+
+		List<BuffEvent> receiveBuffs = GetHeldEffectBuffs();
+		_handler._Owner.SetSendBuffEvents(receiveBuffs);
+
+		Proj.EffectProjectileInfo initInfo = GameUtil.GetDefaultEffectProjectileInfo(_wizardRoot, receiveBuffs);
+		initInfo._Effect = _shootingEffect;
+		// Clearing the field hands the effect to the projectile, so Leave will not delete it.
+		_shootingEffect = null;
+
+		StateMachine<ObjectState, object> projectileStat = new StateMachine<ObjectState, object>();
+		projectileStat.AddState(ObjectState.CommonStart, new EffectProjectileReadyState());
+		projectileStat.AddState(ObjectState.CommonMove, new WizardWavePlayState());
+		projectileStat.AddState(ObjectState.CommonEnd, new EffectProjectileFinishState());
+
+		// Passes 0 and null for the asset, because the visual comes from initInfo._Effect. The
+		// projectile starts at the owner and faces the owner's forward direction.
+		Projectile projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(0,
+		                                                                                         null,
+		                                                                                         _handler._Owner.transform.position,
+		                                                                                         initInfo,
+		                                                                                         projectileStat);
+		projectile.transform.forward = _handler._Owner.transform.forward;
 	}
 
 	//!< 상태 메시지 수신
@@ -213,46 +297,7 @@
 						if (animationEvent._KeyName.ToLower() == "nondel" &&
 						    _shootingEffect != null)
 						{
-							SingletonGameObjectBase<EffectManager>.Instance.RemoveEffect(_shootingEffect.GetHashCode());
-
-							// Every ProjDamageEvent in this list is switched to the Effect
-							// projectile type. The list is then cloned before it is sent.
-							List<BuffEvent> buffs = GameUtil.GetBuffs(323999008, _handler._Owner);
-
-							for (int ii = 0, max = buffs.Count; ii < max; ++ii)
-							{
-								ProjDamageEvent damageBuff = buffs[ii] as ProjDamageEvent;
-								if (damageBuff != null)
-								{
-									damageBuff._ProjType = Proj.Type.Effect;
-								}
-							}
-
-							List<BuffEvent> receiveBuffs = GameUtil.CloneBuffList(buffs);
-							_handler._Owner.SetSendBuffEvents(receiveBuffs);
-
-							Proj.EffectProjectileInfo initInfo = GameUtil.GetDefaultEffectProjectileInfo(_wizardRoot,
-							                                                                             receiveBuffs);
-							initInfo._Effect = _shootingEffect;
-							// Clearing the field hands the effect to the projectile, so Leave will
-							// not delete it.
-							_shootingEffect = null;
-
-							StateMachine<ObjectState, object> projectileStat = new StateMachine<ObjectState, object>();
-							projectileStat.AddState(ObjectState.CommonStart, new EffectProjectileReadyState());
-							projectileStat.AddState(ObjectState.CommonMove, new WizardWavePlayState());
-							projectileStat.AddState(ObjectState.CommonEnd, new EffectProjectileFinishState());
-
-							// Passes 0 and null for the asset, because the visual comes from
-							// initInfo._Effect. The projectile starts at the owner and faces the
-							// owner's forward direction.
-							Projectile projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(0,
-																													 null,
-							                                                                                                 _handler._Owner.transform.position,
-																													 initInfo,
-																													 projectileStat);
-
-							projectile.transform.forward = _handler._Owner.transform.forward;
+							LaunchHeldEffect();
 						}
 
 						returnVal = true;
@@ -280,19 +325,14 @@
 							if (animationEvent._KeyIndex == 1 ||
 								animationEvent._KeyIndex == 2)
 							{
-								ShootBullet(animationEvent._KeyIndex, 0.1f);
+								ShootBullet(animationEvent._KeyIndex, SecondShotDelay);
 							}
 						}
 						else
 						{
-							// For example, key 6 gives 323999006. If the table lacks the code, the
-							// event is consumed and nothing is sent.
-							int id = 323999001 + (animationEvent._KeyIndex - 1);
-
-							if (animationEvent._KeyIndex == 5)
-							{
-								id = 323999005;
-							}
+							// For example, key 5 gives 323999005 and key 6 gives 323999006. If the
+							// table lacks the code, the event is consumed and nothing is sent.
+							int id = GetAttackBuffCode(animationEvent._KeyIndex);
 
 							// 5타, 5타 3차, 5타 마지막
 							bool exist = OBTARIX.DataTable.Instance.HasCode(id);
@@ -330,22 +370,7 @@
 					}
 					case AnimationEventType.SpawnEffect:
 					{
-						// The bone name in lower case selects an effect path key, and only a
-						// positive key creates an effect. The effect is parented to the wizard and
-						// follows its attack speed.
-						string bone = animationEvent._KeyName.ToLower();
-						int effectCode = _wizardRoot.GetEffectPathKey(bone);
-						if (0 < effectCode)
-						{
-							_shootingEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectCode,
-																											"AssetBundleCacheAutoDelete",
-																											_wizardRoot.transform);
-							if (_shootingEffect != null)
-							{
-								_shootingEffect.SetOwner(_wizardRoot);
-								_shootingEffect.SetAnimationSpeed(_wizardRoot._AtkSpeed);
-							}
-						}
+						SpawnHeldEffect(animationEvent._KeyName.ToLower());
 						break;
 					}
 				}
